ScopedAction<T> opens a new scope on every call to Execute, so running it for a whole batch of values repeats preAction and postAction once per item. Callers that wrap pipeline or backup work want to process many values inside one scope, with a single pre and post notification, and the post notification should still run if an item fails.

Today the generic wrapper has a single entry point, Execute(T value), which hands a closure over _action and value to ExecuteWithScope. The implicit conversion to Action<T> points at the same method. Every invocation therefore creates its own scope: preAction (or the scope wrapper from the creation handler) runs, the action runs for one value, and the scope is disposed. That is right for single calls. It is wasteful, and sometimes wrong, when a caller has a collection to push through. The factories in the business layer build these wrappers around data pipeline and backup-and-compare scopes. Opening and closing such a scope once per item probably means repeated setup and teardown, or repeated change notifications, where the caller means a single unit of work.

I want a batch entry point on ScopedAction<T> that takes an IEnumerable<T> and runs _action for each element inside one call to ExecuteWithScope. I prefer reusing ExecuteWithScope over having callers build a new ScopedAction around a loop lambda. That route would force them to repeat the preAction/postAction pair or the creation handler they already supplied. I also leave Execute and the implicit Action<T> conversion untouched, because existing call sites cast the wrapper to Action<T> and must keep the per-call scope behaviour. I am not adding an implicit conversion to Action<IEnumerable<T>>. When T is itself a sequence type the two conversions would be confusing, and an explicit method name states the intent more clearly.

The sequence gets a null check before the scope is entered. A null argument then throws ArgumentNullException without ever running preAction. I use a plain throw rather than the ThrowIfNull extension, because here that extension is only ever called on delegates. The enumeration itself happens inside the closure, so a lazy sequence is evaluated while the scope is open. If the action throws partway through, the remaining values are skipped, and postAction still runs because ExecuteWithScope disposes the scope just as it does for Execute. An empty sequence still opens and closes the scope once. That matches Execute, which always opens a scope, and keeps the behaviour predictable. A caller who wants to skip empty batches can check first. The only new dependency is System.Collections.Generic for IEnumerable<T>, so that using directive is needed.

Take values { 1, 2, 3 } and a wrapper built with preAction P and postAction Q. Today the caller has to invoke Execute three times, which gives P, action(1), Q, P, action(2), Q, P, action(3), Q, so nine calls with three scope pairs. With the batch method the sequence is P, action(1), action(2), action(3), Q. If action(2) throws, the batch gives P, action(1), action(2), Q and then the exception, and action(3) never runs.

Tests should check each of these: P and Q run exactly once for a non-empty batch, the actions run in enumeration order, Q still runs and the exception propagates when an item throws, a null sequence throws ArgumentNullException with P never invoked, and an empty sequence produces exactly one P and one Q. The same checks should run against the scope-wrapper-creation-handler constructor, to confirm that the handler is called once per batch.

@@ -1,5 +1,6 @@
 using BaseUtil.Net.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace BaseUtil.Net
 {
@@ -101,5 +102,30 @@
             // value is captured in a closure, so one allocation is made per call.
             ExecuteWithScope(() => _action(value));
         }
+
+        /// <summary>
+        /// Calls the action for every value of the sequence inside one single scope, so the
+        /// preAction and the postAction are published only once for the whole batch.
+        /// The sequence is enumerated while the scope is open. If the action throws, the remaining
+        /// values are skipped and the postAction still runs. An empty sequence still opens and
+        /// closes the scope once.
+        /// </summary>
+        /// <param name="values">The values to pass to the action, in enumeration order.</param>
+        public void ExecuteAll(IEnumerable<T> values)
+        {
+            // Checked before the scope is created, so a null sequence never runs the preAction.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            ExecuteWithScope(() =>
+            {
+                foreach (var value in values)
+                {
+                    _action(value);
+                }
+            });
+        }
     }
 }
